MostRecent on the typed device list is always null, so any caller that asks a list for its latest device fails as soon as it touches the result. It should give the last device of the list's type in the source list, or an empty optional when there is none, and follow the source from then on. Its change signal should fire only when that device really becomes another one. WhiteFilter need not affect it, but the documentation should say so. DeviceListener must keep its present results and signals, and existing ways of building lists must keep working.

DeviceListBase declares MostRecent as a get-only property with no initializer, and its only constructor has an empty body. A get-only property can be filled in just those two places, so MostRecent is null for every instance, always. The declared type, ICanChange of an Optional, promises something that can be read and watched. A caller that trusts it gets a NullReferenceException instead of an empty optional.

Take a source holding A, B and C, all of the list's type. Today list.MostRecent is null and list.MostRecent.Value throws. With the new code MostRecent.Value holds C. If C leaves the source, the value becomes B and Changed fires once. If A leaves instead, the scan still ends at C, so nothing fires. When the last matching device is gone, the value is an empty Optional and the signal fires for that too.

The rule for picking a device already exists next door. DeviceListener takes the last TDevice in list order that passes its filters, on every notification. Connected devices reach the service's list through Add, which probably appends, so last in list order is the natural meaning of most recent. I want both classes to share that rule rather than hold two copies that can drift apart, so the scan and its subscription move into a small internal helper, LastDevice.Follow.

Reusing DeviceListener directly as the value of MostRecent looks tempting, but the types do not match. The listener is an ICanChange of IOptional, while the property is an ICanChange of Optional. Whether one converts to the other depends on variance that I would have to check, and changing the property's type could break whoever implements or reads it through IDeviceList. A private nested class with the right type argument avoids the question and adds nothing to the public surface.

The helper hands over the device itself, or null, instead of a finished Optional. That lets MostRecentDevice compare the new device with the one it holds by reference, without relying on how Optional defines equality. The listener has no such comparison: it raises Changed on every notification, even when the same device comes out, and somebody may depend on that. So the decision to stay silent belongs to the new class and not to the shared scan.

For DeviceListener the outcome has to be identical. Today the callback calls getPredicate on every notification and then tests each device with it. The returned lambda reads WhiteList and BlackList at the moment it tests a device, so fetching it once and passing it along sees the same filters. With A, B and C in the source and only C blacklisted, Value is B before and after. Filters from an object initializer still apply from the next notification on, since the initializer still runs after the constructor. The comment about that moves to where the predicate is now passed.

Lifetime needs care. DeviceListener ties its subscription to itself through DisposeWith, and the helper does the same with whatever owner it is given. For MostRecent the owner is the nested object, because I have not confirmed that the proxy base can own a subscription in the same way. That means nothing ends this subscription when a list is dropped, and it lives as long as the source keeps it. Typed lists are also created by an extension method and by the static device lists, so subscribing in every constructor would add a follower for each list, including those that nobody asks for a most recent device.

That is why I create the follower on first read, through Lazy. A list whose MostRecent is never read costs one small object and no extra subscription. Repeated reads return the same instance, so a handler attached to its Changed keeps working, and Lazy by default also settles two threads reading at once. Starting late loses nothing as long as the second argument of Subscribe, which stays true, makes the source deliver its current content immediately. The listener's own comments suggest that, but it should still be confirmed.

WhiteFilter is the awkward edge. The constructor's documentation says the typed list keeps only devices that pass it, whereas MostRecent looks straight at the source and checks only the type. A device hidden by the filter can therefore be the most recent one. Honouring it would mean reaching into the proxy base, whose filter type and change behaviour I would first have to verify. I prefer a plain statement in the property's documentation to a guess, and a caller that needs filtering has DeviceListener with its WhiteList and BlackList.

Radio devices are the other case worth spelling out. The disconnect handler returns early for them, so they stay in the list, and one that has gone offline can still be the most recent device. That follows from the existing rule and I leave it alone, but the comment there should mention it. What happens when such a device connects again depends on how Add treats an item that is already present, which still has to be checked. If it ignores the second call, the order stays as it was.

Compatibility looks safe. The constructor of DeviceListBase keeps its single source parameter, so the places that build lists from a source or from an empty service compile as before. The list's own Changed, which the application context tests for being a Signal, is not involved, because the new signal belongs to the nested object. MostRecent keeps its name and type and only stops being null.

A test should build a source with two devices of the list's type and one of another type, and check that MostRecent is not null and holds the last matching device. It should count signals while an older device is removed, expecting none, and while the last one is removed, expecting one and the earlier device as the value. An empty source should give an empty optional, and two reads should return the same instance. For DeviceListener, one test with a blacklisted last device and one that counts a signal for an unrelated change would pin down that sharing the scan leaves it as it is.

@@ -2,7 +2,8 @@
  * Keeps observable lists of connected devices in step with registration events. DeviceListService
  * adds a device when its status becomes Connected and removes it on Disconnected unless it is an
  * RF device. DeviceListBase and DeviceListener both follow such a source list. The base proxies it
- * as a typed list. The listener recomputes a single optional device on every change and then
+ * as a typed list and offers the last device of its type as MostRecent. The listener recomputes a
+ * single optional device on every change and then
  * raises Changed, and its subscription lasts until the listener is disposed.
  */
 using System;
@@ -47,15 +48,34 @@
             if (e.Status == DeviceStatus.Disconnected)
             {
                 // RF devices stay in the list when they disconnect; only wired devices are
-                // removed.
+                // removed. A disconnected RF device can therefore still be a list's MostRecent.
                 if (device.IsRF()) return;
                 Remove(e.Device);
             }
         }
     }
     
+    internal static class LastDevice
+    {
+        /// <summary>
+        /// Reports the last accepted TDevice in list order, or null if there is none, on every
+        /// notification of the source until the owner is disposed.
+        /// </summary>
+        internal static void Follow<TDevice>(IObservableList<DRANOVEXDevice> source, DisposableObject owner,
+            Predicate<TDevice> accepts, Action<TDevice?> report) where TDevice : DRANOVEXDevice
+        {
+            source.Subscribe(devices =>
+                {
+                    report(devices.OfType<TDevice>().LastOrDefault(dev => accepts(dev)));
+                }, true)
+                .DisposeWith(owner);
+        }
+    }
+
     public class DeviceListBase<TDevice> : ObservableListProxy<DRANOVEXDevice, TDevice>, IDeviceList<TDevice> where TDevice : DRANOVEXDevice
     {
+        private readonly Lazy<MostRecentDevice> mostRecent;
+
         /// <summary>
         /// Devices of another type map to an empty Optional, while a matching device converts to a
         /// filled one.
@@ -68,8 +88,36 @@
         /// </summary>
         public DeviceListBase(IObservableList<DRANOVEXDevice> source) : base(source, defaultCast)
         {
+            mostRecent = new Lazy<MostRecentDevice>(() => new MostRecentDevice(source));
         }
-        public ICanChange<Optional<TDevice>> MostRecent { get; }
+
+        /// <summary>
+        /// The last TDevice in the source list, empty while there is none. WhiteFilter is not applied
+        /// to it. The source is followed for this from the first read on.
+        /// </summary>
+        public ICanChange<Optional<TDevice>> MostRecent => mostRecent.Value;
+
+        private class MostRecentDevice : DisposableObject, ICanChange<Optional<TDevice>>
+        {
+            private TDevice? current;
+            public ISignal Changed { get; }
+            public Optional<TDevice> Value { get; private set; }
+
+            public MostRecentDevice(IObservableList<DRANOVEXDevice> source)
+            {
+                var changed = new Signal();
+                Changed = changed;
+                Value = new Optional<TDevice>();
+                LastDevice.Follow<TDevice>(source, this, dev => true, last =>
+                {
+                    // Other devices may come and go without changing the most recent one.
+                    if (ReferenceEquals(last, current)) return;
+                    current = last;
+                    Value = last is null ? new Optional<TDevice>() : (Optional<TDevice>)last;
+                    changed.Notify();
+                });
+            }
+        }
     }
 
     // the Listener stays active until it is disposed, changes the Value to the last device matching the predicate
@@ -90,17 +138,14 @@
             // Each notification rescans the whole list, so Value is the last device in list order
             // that passes. For example, with A, B, C and only C blacklisted, Value becomes B, and
             // with no match it is empty.
-            source.Subscribe(devices =>
+            // The predicate reads WhiteList and BlackList whenever it tests a device, so those given
+            // in an object initializer, which runs after this constructor, apply from the next
+            // notification on.
+            LastDevice.Follow<TDevice>(source, this, getPredicate(), last =>
                 {
-                    // Read on every notification, so WhiteList and BlackList given in an object
-                    // initializer, which runs after this constructor, apply from the next
-                    // notification on.
-                    var predicate = getPredicate();
-                    var last = devices.OfType<TDevice>().LastOrDefault(dev => predicate(dev));
                     Value = last is null ? new Optional<TDevice>() : (Optional<TDevice>)last;
                     changed.Notify();
-                }, true)
-                .DisposeWith(this);
+                });
         }
     }
 }
